Building the form body for a single contact entry is silent. When displayName is null the entryInfo element is never closed, and when no contact field is set the closing text supplies a quote that matches nothing. The method still returns such a body as if all were well, so a rejected entry gives nothing to go on. We want diagnostic output that says which entry was built, which fields went into it and where its markup is broken. Apart from entryId, no contact values may appear there, and the returned text must stay exactly as it is.

CreateAddSingleEntryCommand assembles its result by appending to headerResult piece by piece, and nearly every piece depends on a null check. A null simply means that the piece is left out. For most fields that is right, because an absent phone number is a normal thing. For a few pieces it is not, because other parts of the markup lean on them, and the method treats both cases with the same silence.

The clearest case is displayName. The comment above it says that this attribute closes entryInfo with delim03 and delim04, so that the site element sits beside it. If displayName is null, the closing goes missing along with the attribute, and singleSiteEntryInfo is appended straight into an element that is still open. The returned string looks plausible at a glance and is broken as XML.

The second case is the tail. The method cuts off a trailing delim02 and then appends tagEnd, which brings the closing quote for the last value. The comment there already admits that, with every contact field null, the text ends in singleSiteEntryInfo and a space and tagEnd goes on without any trim. The quote then closes nothing. Two rarer cases belong to the same family: tagsStartPart01 or tagsStartPart02 being null, which drops the opening of the entry, and singleSiteEntryInfo being null, which leaves the contact fields without their element name.

These fields are filled elsewhere in the program from an XML reader, one attribute at a time, so an attribute missing from the input probably just leaves a null here. That makes the gaps reachable by ordinary data, and this method is the last point where the separate fields are still known. Further on there is one long encoded string, which is tedious to read by eye.

I consider repairing the markup instead, for instance closing entryInfo even without a displayName. That changes what the server receives, and how it treats an entry without a display name still has to be checked. Throwing an exception is no better, since a caller that gets a string today would stop getting one. Reporting and leaving the text alone is the step I can take safely, and it provides the facts for a later decision on repair.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class and lets whoever runs the program choose the listener. All messages go through one small method, TraceEntry, which prefixes the entryId, or says that there is none, and passes a fixed category. Without that prefix, lines from several entries built in a row could not be told apart.

The content needs care, because these are people's contact details. Writing headerResult itself to the trace would be the shortest solution, but it would copy phone numbers, addresses and emails into whatever log is attached. So I write field names only, with entryId as the single value. For finding these gaps the names are enough, since the gaps depend on which fields are null and not on what they hold.

There is one distinction that names alone would hide. The comment before the contact fields says that a present field, even an empty string, is still written. An empty attribute and a missing one therefore look different in the body, and they should look different in the trace. DescribeField returns nothing for null, the bare name for a filled field, and the name followed by (empty) for an empty string.

Detecting the tail problem needs a little state. Comparing the text with delim02 again after the trim would not work, because the trim has just removed it. I add a local lastValueOpen that starts as false and becomes true only where the cut is made. Just before tagEnd is appended, a false value means that no quote is waiting to be closed. This covers every way of getting there, including a result too short for the trim to be tried, without repeating those conditions.

Take an entry with no entryId, no displayName and no contact field, where the tag strings keep their defaults. Today it returns a body with entryInfo unclosed and a stray quote near the end, and says nothing. With the new code it returns the same body, and the trace holds "SingleEntry: no entryId: displayName is null, entryInfo is not closed", then "SingleEntry: no entryId: no attribute value is open at the end, the quote in tagEnd closes nothing", then a summary line that ends in "fields: none".

Now take entryId 17, displayName "Front desk", phoneNumber "5551234" and mobileNumber as an empty string, with the rest null. The body is well formed, so no problem is reported, and only the summary appears: it starts with "SingleEntry: entryId 17: add command built", gives the character count and ends in "fields: displayName phoneNumber mobileNumber(empty)". Neither the name nor the number is in it. The returned text is again what it is today.

The list of names in DescribeFields repeats knowledge that the appending code also holds, and a field added later has to go into both. Routing every append through a shared helper would avoid that, but it would mean rewriting the very statements whose output must not move. For a diagnostic addition I prefer the small duplication, with a comment that says so. The list uses englishName for enName, because that is the attribute name in the body.

TraceEntry carries the Conditional attribute for TRACE. In a build without that symbol the calls disappear together with their arguments, so the summary string is not even put together. The flip side is that such a build stays silent, so it still has to be checked that the project defines TRACE in the configuration people actually run. In a build that does trace, the cost is a few short strings per command, which is small beside the concatenation the method already does.

A test should attach a listener that writes to a string and pin down a few things. The returned text must be identical to the present text for a full entry, for one without displayName and for one without contact fields. Each gap must yield its own message, and a sound entry must yield only the summary. An empty field must be marked as empty. Finally, a distinctive phone number and email put into the entry must not turn up anywhere in the captured trace, as that is the promise most easily broken by a later, well-meant message.

@@ -4,13 +4,23 @@
  * entryInfo element with the names, then one singleSiteEntryInfo element holding every non-null
  * contact field in a fixed order, then trims the tail and closes the entry. No value is encoded
  * here, so each field goes in exactly as set.
+ *
+ * While building, the method writes trace lines that say which fields went into the body and
+ * where a null field leaves the markup broken. Apart from entryId the trace holds field names
+ * only, never their values, because the values are personal contact details.
  */
 using System;
+using System.Diagnostics;
 
 namespace SpeedDialDir
 {
     public class SingleEntry
     {
+
+        /// <summary>
+        /// Category put in front of every trace line of this class, so a listener can filter on it.
+        /// </summary>
+        private const string traceCategory = "SingleEntry";
 
         public string entryId;
 
@@ -53,9 +63,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the whole form body from the public fields. Gaps that break the markup are
+        /// reported to the trace and not repaired, so the returned text never depends on tracing.
+        /// </summary>
         public string CreateAddSingleEntryCommand()
         {
             string headerResult = null;
+
+            // Becomes true once the last value has lost its closing quote, which tagEnd supplies.
+            bool lastValueOpen = false;
 
 
             //  part 1 of command with delimiters
@@ -69,6 +86,10 @@
                 else
                     headerResult = headerResult + tagsStartPart01 + tagsStartPart02;
             }
+            else
+            {
+                TraceEntry("tagsStartPart01 or tagsStartPart02 is null, the entry is not opened");
+            }
 
             if (enName != null)
                 headerResult = headerResult + "englishName" + delim01 + enName + delim02;
@@ -77,9 +98,13 @@
             // site element that follows sits beside it inside entry.
             if (displayName != null)
                 headerResult = headerResult + "displayName" + delim01 + displayName + delim03 + delim04;
+            else
+                TraceEntry("displayName is null, entryInfo is not closed");
 
             if (singleSiteEntryInfo != null)
                 headerResult = headerResult + singleSiteEntryInfo + delim05;
+            else
+                TraceEntry("singleSiteEntryInfo is null, the contact fields have no element name");
 
             // Each null field below is skipped entirely; a present field, even an empty string, is
             // written as its name, a quoted value and a trailing space.
@@ -149,6 +174,7 @@
                     if (lastSix.Equals(delim02))
                     {
                         headerResult = headerResult.Substring(0, index);
+                        lastValueOpen = true;
                     }
                 }
 
@@ -156,10 +182,77 @@
 
             // With every contact field null, the text ends in singleSiteEntryInfo and a space,
             // which is not delim02, so tagEnd is appended without any trim.
+            if (!lastValueOpen)
+                TraceEntry("no attribute value is open at the end, the quote in tagEnd closes nothing");
+
             headerResult = headerResult + tagEnd;
 
+            TraceEntry("add command built, " + headerResult.Length + " characters, fields:" + DescribeFields());
 
             return headerResult;
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the entryId, so that lines of different entries
+        /// can be told apart. Messages must not contain the value of any other field.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceEntry(string message)
+        {
+            string entryText = "no entryId";
+
+            if (entryId != null)
+                entryText = "entryId " + entryId;
+
+            Trace.WriteLine(entryText + ": " + message, traceCategory);
+        }
+
+        /// <summary>
+        /// Lists the attribute names that CreateAddSingleEntryCommand writes for the current
+        /// fields, in the same order. A field added to the command has to be added here as well.
+        /// </summary>
+        private string DescribeFields()
+        {
+            string names = "";
+
+            names = names + DescribeField("englishName", enName);
+            names = names + DescribeField("displayName", displayName);
+            names = names + DescribeField("ipAddress", ipAddress);
+            names = names + DescribeField("ipExtension", ipExtension);
+            names = names + DescribeField("sipAddress", sipAddress);
+            names = names + DescribeField("ipSpeed", ipSpeed);
+            names = names + DescribeField("sipSpeed", sipSpeed);
+            names = names + DescribeField("isdnCountryCode", isdnCountryCode);
+            names = names + DescribeField("isdnAreaCode", isdnAreaCode);
+            names = names + DescribeField("isdnNumberA", isdnNumberA);
+            names = names + DescribeField("isdnSpeed", isdnSpeed);
+            names = names + DescribeField("phoneCountryCode", phoneCountryCode);
+            names = names + DescribeField("phoneAreaCode", phoneAreaCode);
+            names = names + DescribeField("phoneNumber", phoneNumber);
+            names = names + DescribeField("mobileCountryCode", mobileCountryCode);
+            names = names + DescribeField("mobileAreaCode", mobileAreaCode);
+            names = names + DescribeField("mobileNumber", mobileNumber);
+            names = names + DescribeField("email", email);
+
+            if (names.Length == 0)
+                names = " none";
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a space and the name for a field that is written, marked when its value is an
+        /// empty string, and an empty string for a null field, which the command skips.
+        /// </summary>
+        private static string DescribeField(string name, string value)
+        {
+            if (value == null)
+                return "";
+
+            if (value.Length == 0)
+                return " " + name + "(empty)";
+
+            return " " + name;
         }
     }
 }
